A projectile view only ever sets team colours. When no team colour applies, it leaves the renderer's material as it is. That happens in three cases: a non-projectile entity, GameMode.None, or a Supply user mode other than player, ghost or observer. Because views are pooled, a reused view can then show the team colour of whatever projectile it showed last. I want these cases to show a neutral material that designers can set per prefab. When they set none, the view should go back to the prefab's own material, so no stale team colour is left over.

Today Init calls SetProjectileTeamColor only when the entity is a Projectile, and the comment there says non-projectiles keep whatever material the renderer already has. SetProjectileTeamColor does nothing for GameMode.None. SetUpForSupplyMode has no default case, so any user mode other than Player, Ghost or Observer also leaves the material alone. The view is pooled: Return hands it back through poolManager, and InitReset clears the deferred destruction state. Nothing in that reset path touches renderer.sharedMaterial. So "unchanged" in practice means "whatever the previous occupant of this pooled view left behind".

Here is an example. A view first shows a Supply projectile for team 1 as an Observer, so renderer.sharedMaterial becomes team1Material. It goes back to the pool and is later initialised with an entity that is not a Projectile. Under the present lines it keeps team1Material and looks like an enemy shot. The same leak happens if the game mode is None when the view is reused.

I want one place that decides the "no team" look, and every no-team branch should go through it. I am adding a serialized neutralMaterial for designers. I also keep a defaultMaterial captured in Awake from renderer.sharedMaterial. A protected ApplyNeutralMaterial picks neutralMaterial when it is assigned, otherwise defaultMaterial, and writes it to the renderer. With that, the example above ends up on neutralMaterial if one is set, or on the material the prefab was authored with. Neither is the stale team1Material.

I could simply do nothing when neutralMaterial is unset, which would keep today's behaviour for prefabs nobody touches. But that keeps the pooling leak in exactly the prefabs that are not configured. Falling back to the material captured in Awake fixes the leak without needing any inspector work. It is also what those branches appear to intend: the prefab's own look. Another option is to restore the material in InitReset. That would run on every reuse, though, and then overwrite work for projectiles that immediately get a team colour anyway. Routing only the no-team branches keeps each Init to one material write.

For the fallback I use explicit != null comparisons rather than ??. Material and MeshRenderer are Unity objects, and their overloaded equality should decide what counts as missing. I also guard the Awake capture with renderer != null, so a prefab without an assigned renderer does not fail in Awake. If neither material is available, ApplyNeutralMaterial writes nothing, which is the old behaviour. Pooled instances are probably awakened on instantiation, before Init is ever called. Even if activation is delayed, Awake still runs before the first frame of use, so defaultMaterial should hold the prefab material rather than a team colour.

The affected places are few. There is the field block, with neutralMaterial and defaultMaterial next to renderer. Init gains an else branch for non-projectiles. The GameMode.None case of SetProjectileTeamColor calls ApplyNeutralMaterial. SetUpForSupplyMode gains a default case doing the same. Awake records defaultMaterial, and the helper itself sits at the end of the class. Three comments become false and need rewording: the one in Init about non-projectiles keeping their material, the summary saying GameMode.None leaves the material unchanged, and the Supply summary saying other user modes leave it unchanged. The ArgumentOutOfRangeException for unknown game modes stays as it is.

LaserProjectileView overrides both SetUpForSurvivalMode and SetUpForSupplyMode. Its overrides still compile and behave as before, since the virtual signatures do not change. If its Supply override does not call the base, it will not get the new default case. That is why I make ApplyNeutralMaterial protected: the subclass can opt in later. Whether its override calls base still has to be checked. The non-projectile and GameMode.None paths live in the base class, so the laser view gets those without any change. The callers that look up or clear views by type are unaffected, because no public member changes.

The deferred destruction logic, Return, Reset and the coroutine handling all stay exactly as they are. This change only concerns which material the renderer shows after Init.

A test should cover the following. Reinitialising a pooled view with a non-Projectile entity after a team-coloured projectile yields neutralMaterial when it is assigned, and the Awake material when it is not. GameMode.None does the same. Supply with a user mode outside Player, Ghost and Observer does the same. Player, Ghost, Observer and Survival still pick team0Material or team1Material exactly as today; for example, Observer with teamIndex 0 still gets team0Material.

@@ -34,6 +34,15 @@
         protected MeshRenderer renderer;
 
         /// <summary>
+        /// Material shown when no team colour applies. When unset, the material the renderer had
+        /// in Awake is used, so a pooled view does not keep the previous projectile's team colour.
+        /// </summary>
+        [SerializeField]
+        private Material neutralMaterial;
+
+        private Material defaultMaterial;
+
+        /// <summary>
         /// The flag gates the check in Update; long.MaxValue is the idle value, restored after the
         /// destruction fires and by InitReset.
         /// </summary>
@@ -44,16 +53,20 @@
         {
             base.Init(entity, poolManager);
 
-            // Entities that are not projectiles keep whatever material the renderer already has.
+            // Entities that are not projectiles have no team, so they get the neutral material.
             if (entity is Projectile)
             {
                 Projectile projectile = (Projectile)entity;
                 SetProjectileTeamColor(projectile.Weapon.Mercenary.TeamIndex);
             }
-        }
-
-        /// <summary>
-        /// GameMode.None leaves the material unchanged; any mode other than the three listed
+            else
+            {
+                ApplyNeutralMaterial();
+            }
+        }
+
+        /// <summary>
+        /// GameMode.None applies the neutral material; any mode other than the three listed
         /// throws.
         /// </summary>
         private void SetProjectileTeamColor(int teamIndex)
@@ -61,6 +74,7 @@
             switch (GameController.Instance.GameMode)
             {
                 case GameMode.None:
+                    ApplyNeutralMaterial();
                     break;
                 case GameMode.Supply:
                     SetUpForSupplyMode(teamIndex);
@@ -82,8 +96,8 @@
 
         /// <summary>
         /// Players and ghosts see their own team in team0Material, whatever its index. Observers
-        /// see absolute team indices, so team 0 always gets team0Material. Other user modes leave
-        /// the material unchanged.
+        /// see absolute team indices, so team 0 always gets team0Material. Other user modes get
+        /// the neutral material.
         /// </summary>
         protected virtual void SetUpForSupplyMode(int teamIndex)
         {
@@ -98,12 +112,16 @@
                 case GameUserMode.Observer:
                     renderer.sharedMaterial = teamIndex == 0 ? team0Material : team1Material;
                     break;
+                default:
+                    ApplyNeutralMaterial();
+                    break;
             }
         }
 
         private void Awake()
         {
             this.vfxDestroyableRoot = this.GetComponent<VfxDestroyableRoot>();
+            this.defaultMaterial = renderer != null ? renderer.sharedMaterial : null;
         }
 
         protected override void OnDestroy()
@@ -189,5 +207,18 @@
             this.deferredDestruction = true;
             this.deferredDestructionTime = deferredDestructionTime;
         }
+
+        /// <summary>
+        /// Shows the neutral material, or the renderer's original material when none is assigned.
+        /// Does nothing when neither is available.
+        /// </summary>
+        protected void ApplyNeutralMaterial()
+        {
+            Material material = neutralMaterial != null ? neutralMaterial : defaultMaterial;
+            if (material != null)
+            {
+                renderer.sharedMaterial = material;
+            }
+        }
     }
 }
